A stamp exposes its user assignment only as a plain list of ids. Code that wants to know whether a user is assigned, assign or withdraw one, or narrow loaded stamps to one user has to handle a missing list, duplicates and fixed-size lists by itself, and it is easy to get one of these wrong. Offer these four operations once, next to the stamp contract, for every kind of stamp. Assigning twice must not create a second entry, withdrawing must be complete, and both should say whether anything changed. Existing implementations and list columns must keep working untouched.

The stamp contract ends with UserIds, an IList<int> with a getter and a setter, hidden from the list display. That is everything it says about which users a stamp belongs to. Nothing in the declaration rules out null, forbids the same id twice, or promises that the list can grow. The header comment mentions that IDmsDataManger.GetStempel accepts a user id to filter by, but that is a query for loading stamps; it does not help with a stamp already in memory.

So the need comes from the type itself. Take a stamp whose UserIds is null: stempel.UserIds.Add(7) throws a NullReferenceException. If UserIds is an int array holding 3 and 7, which is a legal IList<int>, Add(9) throws NotSupportedException. If it is a List<int> holding 3 and 7, Add(7) quietly yields 3, 7, 7, and a later Remove(7) takes out only the first of the two, so the user still appears to be assigned.

The obvious place for such operations would be the interface. I decide against it, because Stempel implements IStempel and any new member would force that class to change, along with any other implementation that probably exists in tests. Default interface members would avoid this but need a recent language version and runtime, which I should not assume. Extension methods in the same namespace fit better: they work on every IStempel, and the interface keeps exactly the members it has. That also matters because the ListInfo attributes are probably read by reflection over its properties.

I want four operations: HasUser, AddUser, RemoveUser and ForUser. HasUser treats a null list as containing nobody. AddUser and RemoveUser return a bool that tells whether the assignment changed, so a caller can skip saving when nothing happened. ForUser takes a sequence of stamps and returns those containing the id, in their original order. The presentation side already handles stamps as IList<IStempel>, and that type can be passed in directly.

For the two changing operations I could alter the existing list in place or build a new one and hand it to the setter. In place is shorter, but it fails for null and arrays, and it has no effect if some implementation returns a copy from its getter. Going through the setter relies only on what the interface offers. The price is that someone holding the previous list object does not see the change and has to read UserIds again, so the comment on the class should say so. When nothing changes, the setter is not called and the list object stays the same.

With that, the examples come out differently. AddUser(7) on a null list returns true and leaves a list with just 7. On the array 3, 7, AddUser(9) returns true and UserIds becomes 3, 7, 9. On 3, 7, AddUser(7) returns false and leaves the list alone. On 3, 7, 7, RemoveUser(7) returns true and leaves 3, while RemoveUser(5) returns false. AddUser does not clean up duplicates that are already there; it only avoids creating new ones.

One question of meaning remains. An empty list could be intended as nobody or as everybody, and the contract does not say. I let HasUser answer strictly from the list, so an empty or missing list gives false, and I write this down in the comments. Whether GetStempel applies the same reading still has to be checked before anyone swaps one for the other.

Tests should pin down the null list, the array, the double assignment, the removal of repeated ids and the return values, plus the fact that an ineffective call keeps the same list object. For ForUser, a mix of stamps with null, empty and matching lists should return only the matching ones in order. The filtering and copying need System.Linq, which becomes an additional import; the header comment should mention where the user operations live.

@@ -2,12 +2,14 @@
  * Describes one stamp. Name, path and text appear in the list at 20, 30 and 30 percent, and the
  * validity text at 20 percent, so the four visible columns fill the full width. Font, size,
  * colour, shape, scaling and position are hidden plain values. UserIds holds a list of user ids,
- * and IDmsDataManger.GetStempel accepts a user id to filter stamps by.
+ * and IDmsDataManger.GetStempel accepts a user id to filter stamps by. StempelUserExtensions
+ * asks for and changes single user ids of stamps that are already loaded.
  */
 namespace PeldeRel.Configuration.Interface.Business
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   public interface IStempel
   {
@@ -67,7 +69,61 @@
     [Localization("PeldeRel.Configuration.Resources.Default", ResourceEntry = "Stempel_Gueltigkeit")]
     string GueltigkeitText { get; set; }
 
+    /// <summary>
+    /// The list may be missing or of fixed size; StempelUserExtensions copes with both.
+    /// </summary>
     [ListInfo(Visible = false)]
     IList<int> UserIds { get; set; }
   }
+
+  /// <summary>
+  /// Works on single user ids in IStempel.UserIds. A missing or empty list means no users.
+  /// Changes assign a new list to UserIds, so a list read earlier does not reflect them.
+  /// </summary>
+  public static class StempelUserExtensions
+  {
+    public static bool HasUser(this IStempel stempel, int userId)
+    {
+      var userIds = stempel.UserIds;
+      return userIds != null && userIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the user id is already in the list.
+    /// </summary>
+    public static bool AddUser(this IStempel stempel, int userId)
+    {
+      if (stempel.HasUser(userId))
+      {
+        return false;
+      }
+
+      var userIds = new List<int>(stempel.UserIds ?? new List<int>());
+      userIds.Add(userId);
+      stempel.UserIds = userIds;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the user id. Returns false if there was none.
+    /// </summary>
+    public static bool RemoveUser(this IStempel stempel, int userId)
+    {
+      if (!stempel.HasUser(userId))
+      {
+        return false;
+      }
+
+      stempel.UserIds = stempel.UserIds.Where(id => id != userId).ToList();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the stamps whose list contains the user id, in their original order.
+    /// </summary>
+    public static IList<IStempel> ForUser(this IEnumerable<IStempel> stamps, int userId)
+    {
+      return stamps.Where(s => s.HasUser(userId)).ToList();
+    }
+  }
 }
